Reaching the portal is the biggest moment of a run, yet it makes no sound. Collectables already play their clip through the scene's shared SFX sources, but the portal branch ignores any AudioSource on the portal object. The portal should play its own clip through the same shared sources, and follow the same rules: never cut off a sound that is already playing, and stay silent when it has no clip.

In `OnTriggerEnter`, the collectable branch reads the first `AudioSource` on or under the collectable. If there is one and `_sfxAudioSourceList` is not empty, it walks the pool and hands the clip to the first source whose `isPlaying` is false, then breaks. The portal branch does three things: it sets the motion state to `Won`, it applies bonus score and XP when a `PortalPoints` component exists, and it does nothing with audio. A portal prefab that carries an `AudioSource` is therefore silent when the player reaches it.

Copying the loop into the portal branch would make the file carry two copies of the same borrowing rule, and those copies could drift apart. I am moving the lookup and the loop into one private method that takes the object owning the clip, and both branches call it. Another option is to call `Play()` on the portal's own `AudioSource`. The file's comments say why the pool exists: playback must not depend on the triggering object. The pool also enforces the no-overlap rule, so routing through it keeps the portal consistent with pickups. The method stays private, so the host stub and the test that add `PlayerCol` to a rocket see no new surface.

The helper returns early when the object has no `AudioSource`, which matches today's `triggerOtherAudioSource != null` check. Iterating an empty pool simply does nothing, so the explicit `Count > 0` test is no longer needed and the behaviour is the same. Collectables keep their exact behaviour:
- the clip is taken before the 0.05 second delayed destroy;
- the first idle source wins;
- a fully busy pool means silence.

In the portal branch, the call goes after the score and XP block. It runs whether or not `PortalPoints` is present, just as the `Won` update does. The portal's trigger is not disabled, so leaving and re-entering it would play the clip again. The `Won` update already repeats the same way, so I leave that alone.

Two cases show the change. Take a pool of two idle sources and a portal whose `AudioSource` holds clip X. Today nothing plays. With the change, the first pooled source gets clip X and plays it. Now take a portal with no `AudioSource`: nothing plays before or after. For a collectable with clip Y while both pooled sources are busy, nothing plays in either version.

A test should cover:
- A portal with a clip starts exactly one idle pooled source with that clip.
- A portal without an `AudioSource` leaves every pooled source untouched.
- A collectable still borrows only the first idle source.

@@ -57,26 +57,7 @@
                 playerState.PlayerXP.AddXP(levelCollectableLiteScript.XPPerCollection);
                 // Only the clip is taken from the collectable's AudioSource; playback runs on a
                 // pooled source, so the sound continues after the collectable is destroyed.
-                var triggerOtherAudioSource = trig.gameObject.GetComponentInChildren<AudioSource>();
-                if (triggerOtherAudioSource != null)
-                {
-
-                    if (_sfxAudioSourceList.Count > 0)
-                    {
-                        // If every pooled source is busy, the loop ends without playing anything,
-                        // so that pickup makes no sound instead of cutting another one off.
-                        foreach (var sfxAudioSource in _sfxAudioSourceList)
-                        {
-                            //take the first source that isn't playing - overlapping sounds would be bad
-                            if (!sfxAudioSource.isPlaying)
-                            {
-                                sfxAudioSource.clip = triggerOtherAudioSource.clip;
-                                sfxAudioSource.Play();
-                                break;
-                            }
-                        }
-                    }
-                }
+                PlayClipThroughPool(trig.gameObject);
                 
                 // Score and XP above apply to every collectable; these branches add the
                 // type-specific reward, and any other type gets only score and XP.
@@ -118,6 +99,34 @@
                     var state = GlobalControl.Instance.CurrentPlayerState;
                     state.ChangeScore(portalPointsScript.ScoreGain);
                     state.PlayerXP.AddXP(portalPointsScript.XPGained);
+                }
+                // Like a pickup, the portal only lends its clip to the pool; no AudioSource, no sound.
+                PlayClipThroughPool(trig.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip of the first AudioSource on or under clipOwner through an idle pooled
+        /// source. Nothing plays when clipOwner has no AudioSource or the pool is empty.
+        /// </summary>
+        private void PlayClipThroughPool(GameObject clipOwner)
+        {
+            var clipSource = clipOwner.GetComponentInChildren<AudioSource>();
+            if (clipSource == null)
+            {
+                return;
+            }
+
+            // If every pooled source is busy, the loop ends without playing anything, so that
+            // sound is skipped instead of cutting another one off.
+            foreach (var sfxAudioSource in _sfxAudioSourceList)
+            {
+                //take the first source that isn't playing - overlapping sounds would be bad
+                if (!sfxAudioSource.isPlaying)
+                {
+                    sfxAudioSource.clip = clipSource.clip;
+                    sfxAudioSource.Play();
+                    break;
                 }
             }
         }
